Panels opened from the toggle row slide up from the bottom edge of the screen, but clicking the button of an open panel makes it vanish at once. The two halves of the same gesture do not match, and the sudden cut looks like a glitch. Please add a `slideOnClose` setting on the component, off by default, that makes a panel slide back down before it is disabled. Clicking the button again during that slide should reopen the panel, and opening another panel should close the sliding one immediately. Rows that leave the setting off must behave as they do now.

Opening and closing go through the same click branch in OnNGNGUI, but only opening is animated. When the target is disabled, the branch enables it, stops running coroutines, starts ScrollUp with the target's placer and its realYOffset, and calls DisableOthersExcept. When the target is already enabled, the else branch does nothing but set gui.script.enabled to false. The panel is gone on the next draw, which is the abrupt cut to soften.

The difficulty is that a disabled component probably stops drawing, so a closing slide has to run while the target is still enabled. That breaks the assumption the click branch rests on, namely that enabled means open. During the slide a panel is enabled but on its way out, and a click at that moment should bring it back rather than start a second close. I therefore need one more piece of state per button, a closing flag on ToggleScript. It is an auto-property like realYOffset and placer beside it, so it does not turn up as something to configure in the inspector.

I make the behaviour opt-in through slideOnClose on the component. Delaying the moment when enabled turns false is a change that other code could notice, for instance if something checks a panel's enabled state right after a click. The level HUD builds its toggle row in code and sets only enabled, GUIs and position, so with the default of false it keeps the instant close it has today.

The obvious shortcut would be to run ScrollUp backwards by giving it a direction argument. I prefer a separate ScrollDown. ScrollUp is public and takes only a placer and an offset, while the closing slide must also know which script to disable at the end and which entry to mark as closing. Handing ScrollDown the whole ToggleScript covers that, and ScrollUp keeps its signature.

ScrollDown measures its step from where the panel currently is, not from its resting place. Take a relative placer resting at 0.6 on a 1000-pixel screen, so realYOffset is 600. Today a click on its open button leaves y at 0.6 and disables the script in the same pass. With the setting on, the step is 0.4 / 15, about 0.0267; after five steps y is about 0.733, and after fifteen it is about 1, the bottom edge. At 0.02 seconds per wait that is nominally 0.3 seconds, a little more in practice because waits end on frame boundaries. An absolute placer at 600 does the same in pixels, about 26.7 per step up to 1000.

Measuring from the current position also covers a close that arrives while the panel is still rising. If y is at 0.8 at that point, the step becomes about 0.0133 and the panel turns round from there without a jump. I count fifteen steps instead of looping until y reaches the bottom, because a loop on the comparison could run forever if the screen size changed or rounding made the step too small to matter. A counted loop always ends.

Once the slide is over, the script is disabled first and only then is y put back to its resting value: 600 / 1000, so 0.6, for the relative placer, or 600 for the absolute one. The order avoids a flash of the panel at full height. Restoring y matters because otherwise the placer would stay at the bottom edge, and any code that enables the panel directly, without going through the button, would show it off the screen.

Interruptions need the same ending. StopAllCoroutines would kill a closing slide halfway and leave its panel enabled, with the flag still set. So StopSlides stops the coroutines and then finishes every entry that is marked as closing, which disables it and puts it back at rest. Opening another panel therefore closes the sliding one at once. When the same button is clicked again, its entry is finished first and then enabled, so enabling has to come after StopSlides; the old order would switch the panel straight off again.

Reopening in the middle of a close restarts the rise from the bottom edge, so the panel jumps down before it comes up. I accept that, since continuing from the current height would mean changing what the public ScrollUp does for anyone else who starts it. A panel also stays live while it slides down, so it can probably still take clicks for that fraction of a second. With the setting off nothing is ever marked as closing, and StopSlides amounts to the StopAllCoroutines call it replaces.

A test should pin down four things. With slideOnClose off, a click on an open panel disables it in the same pass. With it on, the script is still enabled right after the click, and later it is disabled with y back at 0.6 in the example above. A second click during the slide leaves the panel enabled and no longer closing. Opening a different panel during the slide disables the first one immediately and restores its resting y. The absolute placer deserves its own case, because its bottom edge is Screen.height and not 1.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of buttons that each toggle another GUI component; enabling one disables the rest
- * and slides it up from the screen's bottom edge. Awake reads each target's position placer
+ * and slides it up from the screen's bottom edge. With slideOnClose set, closing one through its
+ * button slides it back down before it is disabled. Awake reads each target's position placer
  * through reflection, stores its resting y in pixels and disables the target. A button's icon
  * switches to its disable texture when no unit with skills is selected, or to its special texture
  * when the selected unit has a skill it can take.
@@ -26,11 +27,15 @@
 		public	float		realYOffset {get; set;}
 
 		public	GUIPlacer	placer 	{get; set;}
+
+		public	bool		closing {get; set;}	// True while the panel slides back down
 	};
 
 	public List<ToggleScript>	GUIs;
 
 	public GUIPlacer			position;
+
+	public bool					slideOnClose = false;	// Slide a panel down before disabling it
 
 	GameManager					gm;
 
@@ -69,15 +74,20 @@
 		{
 			if (GUI.Button(rect, string.Empty, GUI.skin.label) && gui.script != null)
 			{
-				if (!gui.script.enabled)
+				if (!gui.script.enabled || gui.closing)
 				{
+					// Any slide still running is stopped before the new one starts. This can disable
+					// the target itself, so it is enabled afterwards.
+					StopSlides();
 					gui.script.enabled = true;
-
-					// Any slide still running is stopped before the new one starts.
-					StopAllCoroutines();
 					StartCoroutine(ScrollUp(gui.placer, gui.realYOffset));
 
 					DisableOthersExcept(gui);
+				}
+				else if (slideOnClose)
+				{
+					StopSlides();
+					StartCoroutine(ScrollDown(gui));
 				}
 				else
 					gui.script.enabled = false;
@@ -111,6 +121,55 @@
 			if (gui != exception && gui.script != null)
 				gui.script.enabled = false;
 		}
+	}
+
+	// Stops every running slide. A panel caught on its way down is closed at once.
+	void StopSlides()
+	{
+		StopAllCoroutines();
+
+		foreach (var gui in GUIs)
+		{
+			if (gui.closing)
+				FinishClosing(gui);
+		}
+	}
+
+	void FinishClosing(ToggleScript gui)
+	{
+		gui.closing = false;
+
+		if (gui.script != null)
+			gui.script.enabled = false;
+
+		// The resting y is restored so the panel is in place if other code enables it directly.
+		if (gui.placer.y.placement == GUIPlacer.Coord.PLACEMENT.Relative)
+			gui.placer.y.value = gui.realYOffset / Screen.height;
+		else
+			gui.placer.y.value = gui.realYOffset;
+
+		gui.placer.ProcessCachedVariables();
+	}
+
+	public IEnumerator ScrollDown(ToggleScript gui)
+	{
+		const int steps = 15;
+
+		// The slide starts from the current y, which may still be short of the resting one.
+		bool relative = gui.placer.y.placement == GUIPlacer.Coord.PLACEMENT.Relative;
+		float bottom = relative ? 1 : Screen.height;
+		float step = (bottom - gui.placer.y.value) / steps;
+
+		gui.closing = true;
+
+		for (int i = 0; i < steps; i++)
+		{
+			gui.placer.y.value += step;
+			gui.placer.ProcessCachedVariables();
+			yield return new WaitForSeconds(0.02f);
+		}
+
+		FinishClosing(gui);
 	}
 
 	public IEnumerator ScrollUp(GUIPlacer position, float realYOffset)
